VenetianBlindAction mixes lift and tilt in its members, and nothing next to the enum says which of the two a given action touches. Code that needs to know has to spell out the combined members itself and can easily miss LiftAndTiltUp. Callers should be able to ask any action whether it affects lift and whether it affects tilt, with existing values unchanged.

VenetianBlindAction is a flat list of choices. Its implicit values run from 0 to 3, Unaffected is the default, and LiftAndTiltUp is set explicitly to 4. Two members, LiftAndTiltLevel and LiftAndTiltUp, concern both axes of the blind, but only their names say so. A caller that has to decide whether the lift part or the tilt part of an action matters must therefore list the right members itself, and each such list is a chance to forget one.

The numbers make the mistake easy. LiftAndTiltLevel is 3, which looks like a combination of bits 1 and 2, so masking seems to work: 3 & 1 gives 1 and 3 & 2 gives 2. LiftAndTiltUp breaks that pattern, because 4 & 1 and 4 & 2 both give 0, and a masked test would report that this action affects neither axis. With the new methods, AffectsLift and AffectsTilt both return true for LiftAndTiltLevel and for LiftAndTiltUp, while both return false for Unaffected.

I considered renumbering the members as real flags, so that LiftAndTiltUp would contain the lift and tilt bits. That would change a value that other code or saved data probably relies on, and a distinct "up" action would still need a bit of its own. Two extension methods that compare by name leave every value alone and read naturally at the call site. They belong directly beside the enum, because whoever adds a member there has to decide in the same moment which axes it affects. I make them public because the enum is public, and I keep one method per axis because a caller laying out a lift control and a tilt control asks the two questions separately.

An integer cast to the enum that matches no member, such as 7, gives false from both methods. I prefer that to an exception, since an action nobody has named cannot be said to move anything, and it is the same answer as for Unaffected. The weak point is a future combined member that someone forgets to add to the comparisons, because it would also quietly return false. The summary on the enum therefore says that the values are not bit flags and points to the two methods. The same summary now mentions the fixed 4, and the file header can no longer claim that nothing here holds logic, so its wording changes too.

A test should pin down all five members against both methods: LiftLevel gives true for lift and false for tilt, TiltLevel gives the reverse, the two combined members give true twice, and Unaffected gives false twice. One undefined value is worth including as well. Existing callers are unaffected, since no member, number or attribute changes. Whether other code already carries its own comparisons that could move to these methods still has to be checked, and that can happen separately.

@@ -1,7 +1,8 @@
 /*
  * Holds the value sets the model views use for processor health, connection, claiming, security
  * and firmware states, shade and preset actions, telnet permissions, sensor class codes and
- * transfer results. None holds logic. Many members carry an I18NInformation id from the I18N
+ * transfer results. The enums hold no logic; VenetianBlindActionExtensions only tells which axes
+ * of a blind an action affects. Many members carry an I18NInformation id from the I18N
  * infrastructure. Enums with implicit values renumber every later member when one is inserted or
  * moved, so only the explicitly numbered ones can be reordered freely.
  */
@@ -12,7 +13,8 @@
     #region VenetianBlindAction
     /// <summary>
     /// Values are implicit 0 to 3, so Unaffected is the default and inserting a member shifts every
-    /// later value.
+    /// later implicit value; LiftAndTiltUp is fixed at 4. The values are not bit flags, so use
+    /// AffectsLift and AffectsTilt instead of masking, and extend them when adding a member.
     /// </summary>
     public enum VenetianBlindAction
     {
@@ -26,6 +28,29 @@
         LiftAndTiltLevel,
         // named by 033 (ModelViews), written here; numbers not in the first commit
         LiftAndTiltUp = 4
+    }
+    #endregion
+
+    #region VenetianBlindActionExtensions
+    /// <summary>
+    /// Tells which axes of a venetian blind an action affects. Members are compared by name, and a
+    /// value without a name affects neither axis.
+    /// </summary>
+    public static class VenetianBlindActionExtensions
+    {
+        public static bool AffectsLift(this VenetianBlindAction action)
+        {
+            return action == VenetianBlindAction.LiftLevel
+                || action == VenetianBlindAction.LiftAndTiltLevel
+                || action == VenetianBlindAction.LiftAndTiltUp;
+        }
+
+        public static bool AffectsTilt(this VenetianBlindAction action)
+        {
+            return action == VenetianBlindAction.TiltLevel
+                || action == VenetianBlindAction.LiftAndTiltLevel
+                || action == VenetianBlindAction.LiftAndTiltUp;
+        }
     }
     #endregion
 
